When a Comando that already carries its related objects is given a different key, for example a new PersonaId_FK, saving ignores the new key: the related object is looked up only when none is attached, so the old one stays on the record and the two disagree. Code using the business class directly should be able to ask, when saving, for Gestion, Persona, TipoCargoComando and UnidadMilitar to be fetched again from their positive keys, replacing what is attached. Saves that do not ask for this must behave exactly as today, with no extra reads.

Guardar fills in four related objects from their keys, and each lookup has two conditions: the key must be greater than 0 and the object must be null. That suits a fresh entity built from keys alone. It does not suit an entity that was loaded with its objects, had a key changed and then came back to be saved. The attached object blocks the lookup, and nothing in the method notices that key and object no longer match.

Take a Comando with Id 12, PersonaId_FK changed from 3 to 8, and the Persona for key 3 still attached. At present the test is 8 > 0 and Persona == null, which is false, so Update receives key 8 next to the old Persona. Which of the two the data layer writes is not settled here. Since Guardar takes the trouble to fill in the objects, it is probably the object, and then the change is silently lost. Either way, the returned entity contradicts itself.

The caller needs a way to say that the keys are the authority. I give Guardar a second form with a boolean, recargarRelaciones, and each condition becomes a positive key together with either that flag or a missing object. With the flag true, the example calls GetById(8) and attaches its result before Update. With it false, the condition reduces to the present one and the old Persona stays.

I do not want to make reloading the normal behaviour. The comment above the lookups promises that a caller who attaches the objects causes no extra reads, and such a caller may set an object while leaving an older key beside it. Letting the key win for everybody would overwrite that choice. Comparing each attached object's own identifier with the key would detect a mismatch automatically, but it still could not tell which side the caller meant, and it rests on identifier properties that this method never uses.

Another route is to set the four objects to null and then run the existing code. I avoid it because assigning null to a relation can have side effects on a tracked entity, possibly including clearing the very key I am about to read. Assigning the fetched object straight over the old one skips that intermediate state and keeps the rule in a single condition per relation.

The one-argument Guardar has to stay as a real method, not turn into an optional parameter, because an optional parameter does not satisfy an interface member with the shorter signature and already compiled callers would not find it. It simply passes false. The service interface is declared elsewhere, so code that holds only the interface does not get the new form until that contract is extended. That is a separate decision, and callers of the class itself can use the option at once.

Some edges deserve care. A key of 0 or less still triggers no lookup, so with TipoCargoComandoId_FK at 0 and an object attached, reloading leaves that object alone; the option is not a way to clear a relation. If GetById returns null for a positive key, that null is assigned, as already happens when the object is missing, and with the flag it replaces the attached object. I prefer that to quietly keeping an object the key no longer points to. The null check, the Guid rule and the choice between Insert and Update apply equally to both forms.

A test with substituted data access should pin down the Persona example both ways: true ends with the object for key 8, false keeps the one for key 3 and makes no Persona lookup. It should cover all four relations, since each has its own condition, and include an attached object with key 0 under the flag. The comments that say lookups happen only when no object is attached also need rewording, because that becomes the default and not the whole rule.

@@ -2,7 +2,8 @@
  * Business layer for Comando records, forwarding every operation to a data-access object obtained
  * from DataFactory.Current at construction. Guardar is the main path: it rejects null and fills in
  * the Gestion, Persona, TipoCargoComando and UnidadMilitar objects from their keys where only the
- * key is set. It then assigns a Guid if one is missing and inserts when Id is 0, or updates
+ * key is set, or from every positive key when the caller asks for the related objects to be
+ * reloaded. It then assigns a Guid if one is missing and inserts when Id is 0, or updates
  * otherwise. Eliminar looks the record up by Id, deletes that copy and reports any failure as a
  * single domain exception.
  */
@@ -59,20 +60,32 @@
             return this.accesoDatos.GetAll().ToList();
         }
 
-        public Ent.Comando Guardar(Ent.Comando entidad)
+        /// <summary>
+        /// Saves the Comando, inserting it when Id is 0 and updating it otherwise.
+        /// </summary>
+        /// <param name="entidad">Record to save.</param>
+        /// <param name="recargarRelaciones">
+        /// True to look up Gestion, Persona, TipoCargoComando and UnidadMilitar again from every
+        /// positive key, replacing the objects already attached; false to look up only the
+        /// missing ones.
+        /// </param>
+        /// <returns>The same entity that was passed in.</returns>
+        public Ent.Comando Guardar(Ent.Comando entidad, bool recargarRelaciones)
         {
             if (entidad == null)
                 throw new Excep.ComandoRequeridoExcepcion();
 
-            // Each of the four lookups runs only for a positive key with no attached object, so a
-            // caller that attaches the objects itself causes no extra reads.
-            if (entidad.GestionId_FK > 0 && entidad.Gestion == null)
+            // Each of the four lookups runs only for a positive key. By default an attached object
+            // is kept, so a caller that attaches the objects itself causes no extra reads. With
+            // recargarRelaciones the key wins over the attached object, which serves a caller that
+            // changed a key on an entity already loaded with its objects.
+            if (entidad.GestionId_FK > 0 && (recargarRelaciones || entidad.Gestion == null))
                 entidad.Gestion = AD.DataFactory.Current.GetGestionAccesoDatos().GetById(entidad.GestionId_FK);
-            if (entidad.PersonaId_FK > 0 && entidad.Persona == null)
+            if (entidad.PersonaId_FK > 0 && (recargarRelaciones || entidad.Persona == null))
                 entidad.Persona = AD.DataFactory.Current.GetPersonaAccesoDatos().GetById(entidad.PersonaId_FK);
-            if (entidad.TipoCargoComandoId_FK > 0 && entidad.TipoCargoComando == null)
+            if (entidad.TipoCargoComandoId_FK > 0 && (recargarRelaciones || entidad.TipoCargoComando == null))
                 entidad.TipoCargoComando = AD.DataFactory.Current.GetTipoCargoComandoAccesoDatos().GetById(entidad.TipoCargoComandoId_FK);
-            if (entidad.UnidadMilitarId_FK > 0 && entidad.UnidadMilitar == null)
+            if (entidad.UnidadMilitarId_FK > 0 && (recargarRelaciones || entidad.UnidadMilitar == null))
                 entidad.UnidadMilitar = AD.DataFactory.Current.GetUnidadMilitarAccesoDatos().GetById(entidad.UnidadMilitarId_FK);
 
             // A Guid that is already present is kept, even on insert; only a null or empty Guid
@@ -89,5 +102,15 @@
             }
             return entidad;
         }
+
+        /// <summary>
+        /// Saves the Comando, keeping every related object that is already attached.
+        /// </summary>
+        /// <param name="entidad">Record to save.</param>
+        /// <returns>The same entity that was passed in.</returns>
+        public Ent.Comando Guardar(Ent.Comando entidad)
+        {
+            return this.Guardar(entidad, false);
+        }
     }
 }
